A .tar.gz download can only be unpacked in two calls today. The first writes the whole inner tar to disk and leaves it there. The second, ExtractTar, returns nothing, so a missing or damaged archive looks the same to the caller as a good one.

Please make it possible to unpack a .tar.gz or .tgz into a folder with one call that leaves no intermediate tar behind and says whether it succeeded, with damage anywhere in the compressed file counting as failure. ExtractTar itself should also report success or failure. Existing calls should keep working as they are.

The header comment already admits the awkward part: ExtractGZip returns null on failure, Unzip7zFile returns false, and ExtractTar returns nothing, so its callers are told to check the target folder. That check is weak. A folder that already holds files from an earlier run looks fine after a failed extraction, and a folder with half of the new files looks much like one with all of them. The only dependable place to learn the outcome is inside the method, where the exception is caught and then forgotten once it is logged.

The second weakness shows when the two gzip and tar steps are chained. ExtractGZip drops the last extension and returns a path for ExtractTar to take next. For data.tar.gz with a target of D:\quotes, it produces D:\quotes\data.tar, and nothing in ExtractTar removes that file after reading it. The caller therefore pays for the tar on disk as well as for its contents, and has to remember to delete it. With data.tgz the result is D:\quotes\data, with no extension at all, which is an unhelpful name for a tar and collides with a folder called data if one is there.

I want ExtractTar to return a bool. False covers the missing file, which stays unlogged as it is now, and any exception, which is still logged with the same text. True is returned only after the extraction has run to its end. For a missing D:\quotes\data.tar the method today simply returns, and a caller sees the same thing as after a good run; with the new result it gets false. For a sound tar the files land where they did before and the caller gets true.

Changing void to bool keeps an ordinary call statement compiling, because C# lets a caller ignore a result. Two cases do differ. An assembly built against the void version has to be rebuilt, and a method group passed where an Action is expected would no longer convert. I think both are unlikely to matter for a helper like this, but other uses of ExtractTar still have to be checked for the delegate form. Adding a second method with a slightly different name purely to return a bool would avoid that question, at the price of keeping the silent one around for people to pick by mistake.

For the compressed case I add ExtractTarGz, which feeds the gzip stream directly to the tar reader. The alternative that the present code suggests is a wrapper that calls ExtractGZip, then ExtractTar, then deletes the tar. That would be shorter, but it still writes the whole tar once, needs the target folder to exist before the first step, and must clean up on every failure path. It could also overwrite and then delete a data.tar that the user had put there. Streaming never creates the file, so none of those questions arise, and the .tgz naming problem disappears with it.

Streaming has one trap of its own. A tar archive ends with a marker, and the tar reader can stop there without asking the gzip stream for anything more. The gzip footer, which holds the checksum and length, comes after that point. If the method returned true as soon as ExtractContents finished, an archive with a wrong checksum could pass as good, although ExtractGZip would have rejected the same file because it copies to the end. So after the tar part I copy the rest of the gzip stream into Stream.Null with StreamUtils.Copy. That costs little, since normally only padding is left, and it makes the library reach and verify the footer.

That remaining read needs the gzip stream to be open, while disposing a TarArchive closes the underlying stream by default. The shared private helper, ExtractTarStream, therefore sets IsStreamOwner to false, and each caller closes its own stream through its using block. In ExtractTar this makes no practical difference: the file stream already sits in a using block and is still closed there, on success and on an exception alike.

The helper also keeps the entry name decoding in one place. The present code reads names as UTF-8, and a .tar.gz should give the same file names as the tar inside it. Two copies of that setup could drift apart, and a wrong encoding would only show up as strange names for entries outside ASCII, which is easy to miss.

A failed extraction is not rolled back. If the footer check fails, every entry has already been written, and if the data breaks in the middle, the earlier entries are on disk. ExtractTar behaves the same way today. Unpacking into a scratch folder and moving the result over would be a larger change with its own rules for merging into a folder that already has content, so I leave it out and state the limit in the header comment. A caller that gets false should treat the folder as incomplete.

Taking data.tgz and D:\quotes again, the new method leaves only the archive's own entries under D:\quotes, with neither a data nor a data.tar file beside them, and returns true. If one byte of the stored checksum is altered, the entries are written, the final read throws, the error is logged under the ExtractTarGz name and the result is false. If the path does not exist, the result is false with nothing logged, matching ExtractTar.

The 7z path is not involved. The CDN download code calls Unzip7zFile with a source and a target and keeps the result in a variable, and that signature with its two defaults stays put. ExtractGZip also keeps its behaviour, since a plain .gz of a single file is a legitimate use; only its comment gains a pointer to the one-step method.

Tests should pin the results rather than the log. For ExtractTar: true for a sound tar, and false for a missing file and for one cut off in the middle of an entry. For ExtractTarGz: the same three, plus an archive with an intact body and a damaged footer, which is the case that guards the final read. One test should assert that no tar file remains in the target folder, and another that a non-ASCII entry name comes out identical through both methods.

@@ -1,8 +1,8 @@
 /*
- * Extracts .gz, .tar and .7z archives into folders using SharpZipLib and SharpCompress. Each
- * method catches every exception and logs it, and reports failure differently: ExtractGZip returns
- * null, Unzip7zFile returns false, and ExtractTar returns nothing. Callers of ExtractTar must
- * check the target folder to learn whether it worked.
+ * Extracts .gz, .tar, .tar.gz and .7z archives into folders using SharpZipLib and SharpCompress.
+ * Each method catches every exception and logs it, and reports failure through its result:
+ * ExtractGZip returns null, while ExtractTar, ExtractTarGz and Unzip7zFile return false. Nothing
+ * is rolled back, so after a failure the target folder may hold files written before the error.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib;
@@ -38,7 +38,8 @@
                     using (GZipInputStream gzipStream = new GZipInputStream(fs))
                     {
                         // The last extension is dropped, so "data.tar.gz" becomes
-                        // targetDir\data.tar, a path ExtractTar can take next.
+                        // targetDir\data.tar, a path ExtractTar can take next. ExtractTarGz does
+                        // both steps at once and leaves no data.tar behind.
                         string fnOut = Path.Combine(targetDir, Path.GetFileNameWithoutExtension(gzipFileName));
 
                         // File.Create replaces any existing output file. targetDir must already
@@ -60,26 +61,56 @@
             }
         }
 
-        public static void ExtractTar(string tarFileName, string destFolder)
+        // Returns true when the archive was extracted without an error, otherwise false.
+        public static bool ExtractTar(string tarFileName, string destFolder)
         {
             try
             {
-                // A missing tar file returns silently, with nothing logged.
+                // A missing tar file returns false, with nothing logged.
                 if (!File.Exists(tarFileName))
-                    return;
+                    return false;
 
                 using (Stream inStream = File.OpenRead(tarFileName))
                 {
-                    // Entry names in the tar archive are decoded as UTF-8.
-                    using (TarArchive tarArchive = TarArchive.CreateInputTarArchive(inStream, System.Text.Encoding.UTF8))
-                    {
-                        tarArchive.ExtractContents(destFolder);
-                    }
+                    ExtractTarStream(inStream, destFolder);
                 }
+                return true;
             }
             catch (Exception e)
             {
                 LogHelper.Quote.LogError($"ExtractTar {tarFileName} to {destFolder} error {e.ToString()}");
+                return false;
+            }
+        }
+
+        // Unpacks a .tar.gz or .tgz archive into destFolder in one pass, without writing the inner
+        // tar to disk. Returns true only when the whole archive was read without an error.
+        public static bool ExtractTarGz(string tarGzFileName, string destFolder)
+        {
+            try
+            {
+                // A missing archive returns false, with nothing logged.
+                if (!File.Exists(tarGzFileName))
+                    return false;
+
+                using (Stream fs = File.OpenRead(tarGzFileName))
+                {
+                    using (GZipInputStream gzipStream = new GZipInputStream(fs))
+                    {
+                        ExtractTarStream(gzipStream, destFolder);
+
+                        // The tar reader can stop at its end marker, before the gzip footer.
+                        // Reading the rest makes the gzip stream verify its checksum.
+                        byte[] dataBuffer = new byte[4096];
+                        StreamUtils.Copy(gzipStream, Stream.Null, dataBuffer);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Quote.LogError($"ExtractTarGz {tarGzFileName} to {destFolder} error {e.ToString()}");
+                return false;
             }
         }
 
@@ -110,5 +141,18 @@
             }
         }
 
+        // Extracts every entry of an open tar stream. Exceptions go to the caller, which also
+        // closes the stream.
+        private static void ExtractTarStream(Stream tarStream, string destFolder)
+        {
+            // Entry names in the tar archive are decoded as UTF-8.
+            using (TarArchive tarArchive = TarArchive.CreateInputTarArchive(tarStream, System.Text.Encoding.UTF8))
+            {
+                // Keeps tarStream open, so ExtractTarGz can read on to the gzip footer.
+                tarArchive.IsStreamOwner = false;
+                tarArchive.ExtractContents(destFolder);
+            }
+        }
+
     }
 }
